Pressing the set button with no custom cost entered sends the server a request with no records, and the restore button asks for confirmation even when the grid has nothing to restore. In both cases the user should get a clear message and nothing should be sent.

In the set handler, nRow counts the records that have been encoded. Once the loop ends, the request text is built whatever that count is, and the comment there says outright that a count of 0 with no records is still sent. The user has typed nothing and gets no hint of it. The restore handler has the same gap: it goes straight to the Yes/No question, and a Yes puts the result of ClearCost into lbCostInput without checking that there is any row to restore.

For the set button, the natural place to check is right after the loop, because nRow already holds the answer there. With nRow at 0, the present lines produce "C", the account field, "I", a count field holding 0, and an empty record list. The new lines show a message and return before lbCostInput is touched. With nRow at 1, the text is built exactly as before, so the request format does not move.

For the restore button, I want the check ahead of the question, since confirming an action that cannot do anything is confusing. Testing for an empty grid would be simpler, but rows without an integer in the ColIdx cell are probably subtotals, and ClearCost most likely skips them. I therefore look for at least one row whose index parses. A grid whose only index cell is empty asks the question today and will show the message instead; a grid with a row indexed "1" still gets the question. I prefer this to having ClearCost signal emptiness, because it is public and its returned string should stay as it is.

One visible side effect is that an empty request probably also triggered a reload of the grid through its reply, and that no longer happens. A test should pin down that neither button sends anything when there is no record, that restore shows no question in that case, and that a single valid row still yields the same request text. The comment about sending a zero count has to go, as it becomes false.

@@ -286,8 +286,13 @@
                     TAxUtility.ToTxString(customCost.ToString(), 8, Encoding.Default));
                 nRow++;
             }
-            // Header "C", account, "I" and row count. If no row qualifies, a count of 0 with no
-            // records is still sent.
+            // Without any record there is nothing to set, so the user is told and nothing is sent.
+            if (nRow == 0)
+            {
+                MessageBox.Show("尚未輸入自設成本，請輸入後再設定");
+                return;
+            }
+            // Header "C", account, "I" and row count.
             this.lbCostInput.Text = string.Format("C{0}I{1}{2}", TAxUtility.ToTxString(account, 12, Encoding.Default), TAxUtility.ToTxString(nRow.ToString(), 4, Encoding.Default), encodeData);
             // The length is taken from the built text so the variable-length record list is sent
             // whole.
@@ -306,6 +311,14 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Only rows with an integer index can be restored; with none of them the question is
+            // not asked and nothing is sent.
+            int gridIdx = 0;
+            if (!gridDtl.Rows.Cast<DataGridViewRow>().Any(row => Int32.TryParse(row.Cells[ColIdx.Name].Value as string, out gridIdx)))
+            {
+                MessageBox.Show(AxisMainWindow, "無可還原自設成本的明細，請重新查詢", "明細");
+                return;
+            }
             // The restore request is sent only if the user answers Yes.
             if (MessageBox.Show(AxisMainWindow, "是否還原自設成本 ? !", "明細", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
